The default iteration parameters for equipment reports are all or nothing. If the parameter dictionary already exists when the defaults are set up, none are added, even if it holds a single entry. A report that prepares its own parameters for one iteration therefore loses the defaults for all the others, and those iterations run with null parameters and no error. Each of the six iteration kinds should get its default whenever its own entry is missing. Entries already present must stay untouched, and a report that starts with no dictionary must get the same defaults as today.

InitIterationParametersDic makes one decision for the whole dictionary. It asks whether IterationParametersDic is null, and everything else sits under that test: the farm entry, the farm-group equipment entry, and the plot, operation, crop and synthetic report entries. A null dictionary gets all six. Any other dictionary gets none, whatever it contains.

The intent behind that test is sound and the comment states it: defaults must never overwrite earlier values. The trouble is that a non-null dictionary is taken as proof that every entry is there. It only proves that somebody created a dictionary. Whether the crop entry exists is a separate question, and today nobody asks it.

The consequence appears later, in NeedIterationData. It looks the parameters up with TryGetValue, ignores the return value and hands the result to the request. The comment beside the lookup says so: a missing key means the request gets null parameters. Nothing fails at that point, so the mistake surfaces inside the iteration request, probably as a null reference or a report without its selection, a long way from where the entry was skipped.

Take a derived report that puts its own FarmIterationParameters under FarmIterationRequest.StaticName and then calls the base method. Under the present lines the dictionary is not null, so the method does nothing and the count stays at 1. A lookup for FarmGroupEquipmentIterationRequest.StaticName finds nothing, and that request gets null. Under the new lines the farm object stays as the report made it, the other five entries are added, the count becomes 6, and the farm-group request receives a real parameters object with WithCompanyEquipment at 0 and the current selection.

There is a second way into the same state. The present code assigns the dictionary with only the farm entry in it, and then reads DocumentParameters.SelectedConceptDictionary. If that read throws, for instance because the concept dictionary is null, the field already holds a one-entry dictionary. A later call sees something non-null and leaves it incomplete for good. With a check per key, a later call picks up where the first one stopped.

So I want the question asked once per entry. The null test shrinks to creating an empty dictionary, and each default is then guarded by ContainsKey on its own StaticName. I considered building a complete set of defaults and copying the missing ones across, but that constructs objects only to discard them and reads the document settings even when every entry is present. With separate guards, a full dictionary costs six key lookups and touches neither DefaultFilterSettings nor SelectedConceptDictionary, so a repeated call still asks nothing of the document.

A small helper taking a name and a factory delegate would also work. I prefer plain conditions here. The six initialisers set properties on different parameter types, the farm-group one needs extra logic, and a delegate would hide the one thing that matters, which is that nothing is evaluated for a key that already exists. Plain conditions also leave the initialisers of the four report iterations exactly as they are.

The farm-group entry does need reshaping. At present its construction is written out twice, once with SortedColumns and once without, and both versions set WithCompanyEquipment to 0 and SelectedEquipmentIds to CurrentSelectedIds. Putting both copies under a further condition would make the block harder to follow. I build the object once and assign SortedColumns only when the equipment concept settings exist and carry columns. When they do not, the property is never assigned, just as in the present else branch, so whatever default the type has still applies.

The case that matters most for compatibility is the null dictionary. EquipmentReportReportingRequest and EquipmentMaintenanceReportingRequest both override this method and call the base. If they arrive with no dictionary, which is probably the usual path, they get the same six keys, in the same order, with the same values. If the equipment settings hold sorted columns, the farm-group entry carries that same columns object before and after. Replacing entries once the base call returns also works as before, because the defaults are in place by then.

What does change for a caller is a dictionary that is present but incomplete: it now gains entries. That is the purpose, but it has a side to watch. Filling a gap reads DocumentParameters, which the present code never does once a dictionary exists. A report that supplies a partial dictionary before its document parameters are set would now fail in this method. I accept that, since the defaults cannot be built without those settings, and the failure lands closer to its cause than a null handed to an iteration.

I test for the key and not for the value. If a derived class stores null under a key, the entry counts as present and is left alone, which matches the rule that existing entries are not touched. Likewise, an entry of an unexpected type is kept, and the cast in NeedIterationData still throws InvalidCastException for it. Correcting a wrong entry is not this method's job. One further effect is that an entry someone removes on purpose comes back if the method runs again; I know of no reason to rely on its absence, but the derived classes are worth a quick check.

Three comments have to follow the behaviour. The one at the top of the method says a non-null dictionary is kept as it is, which stops being true, so it should describe the rule per key. The note by the first lookup in NeedIterationData remains correct about missing keys, but it ought to say when a key can still be missing. The introduction at the top of the file describes derived classes laying settings over the defaults, and it should also mention that an entry may be supplied before the base call, because that order now works.

Tests should pin the outcome for three starting points. From null, all six keys exist, and the farm entry carries the current selection and the harvest year of the default filter settings. From a dictionary holding one custom entry, that same instance survives and the other five keys appear; running this once for each of the six keys catches a guard that names the wrong StaticName, which is the likeliest slip in code this repetitive. From a complete dictionary, all six instances are unchanged, and the call succeeds even with no document parameters set.

Two more cases cover the farm-group entry. With equipment settings that have sorted columns, the entry refers to those columns. With no equipment settings, or with settings whose SortedColumns is null, it is still added and has the company flag at 0 and the current selection. Lastly, calling the method twice in a row should leave the count at 6 and every object the same, which confirms that the separate guards still give the protection the single null test was there to provide.

@@ -6,7 +6,8 @@
  * top-level iteration, NeedIterationData creates the matching iteration request and gives it the
  * selection, its parameters, the shared dictionary and the connection, then forwards the event to
  * it. Derived classes override InitParameters and InitIterationParametersDic to lay
- * report-specific settings over these defaults.
+ * report-specific settings over these defaults. An entry that is already in IterationParametersDic
+ * when the base method runs is kept, and only the missing entries are filled in.
  */
 using Lanlavik.Data;
 using Lanlavik.PV.Common.DalTools;
@@ -41,8 +42,9 @@
                 IterationRequest = new FarmGroupEquipmentIterationRequest();
                 IterationRequest.SelectedIds = SelectedIds;
                 // TryGetValue leaves iterationParameters null when the key is missing, so the
-                // request then gets null parameters. An entry of another type makes the cast throw
-                // InvalidCastException.
+                // request then gets null parameters. InitIterationParametersDic adds each missing
+                // key, so that is left to a call made before it or an entry taken out later.
+                // An entry of another type makes the cast throw InvalidCastException.
                 IterationParametersDic.TryGetValue(FarmGroupEquipmentIterationRequest.StaticName, out iterationParameters);
                 IterationRequest.IterationParameters = (FarmGroupEquipmentIterationParameters)iterationParameters;
             }
@@ -97,25 +99,34 @@
 
         public override void InitIterationParametersDic()
         {
-            // Built only once: a non-null dictionary is kept as is, so these defaults never
-            // overwrite earlier values. EquipmentReportReportingRequest replaces four entries
-            // after this returns.
+            // Filled entry by entry: a key that is already present keeps its object, so these
+            // defaults never overwrite earlier values, and each missing key gets its default.
+            // EquipmentReportReportingRequest replaces four entries after this returns.
             if (IterationParametersDic == null)
             {
-                // Entries start from CurrentSelectedIds and, where the type has one, the harvest
-                // year of the document's default filter settings.
-                IterationParametersDic = new Dictionary<string, IterationParametersBase>()
-                {
-                    {
-                        FarmIterationRequest.StaticName,
-                        new FarmIterationParameters()
-                        {
-                            SelectedIds = CurrentSelectedIds,
-                            HarvestYearId = DocumentParameters.DefaultFilterSettings.HarvestYearId
-                        }
-                    }
-                };
-
+                IterationParametersDic = new Dictionary<string, IterationParametersBase>();
+            }
+
+            // Entries start from CurrentSelectedIds and, where the type has one, the harvest
+            // year of the document's default filter settings. The settings are read only for
+            // entries that are missing.
+            if (!IterationParametersDic.ContainsKey(FarmIterationRequest.StaticName))
+            {
+                IterationParametersDic.Add(FarmIterationRequest.StaticName,
+                    new FarmIterationParameters()
+                    {
+                        SelectedIds = CurrentSelectedIds,
+                        HarvestYearId = DocumentParameters.DefaultFilterSettings.HarvestYearId
+                    });
+            }
+            if (!IterationParametersDic.ContainsKey(FarmGroupEquipmentIterationRequest.StaticName))
+            {
+                FarmGroupEquipmentIterationParameters farmGroupParameters =
+                    new FarmGroupEquipmentIterationParameters()
+                    {
+                        WithCompanyEquipment = 0,
+                        SelectedEquipmentIds = CurrentSelectedIds
+                    };
                 SelectedConceptParameters parameter;
                 // TryGetValue leaves parameter null when no equipment concept settings exist. In
                 // that case, and when SortedColumns is null, the farm-group entry is added without
@@ -123,43 +134,41 @@
                 DocumentParameters.SelectedConceptDictionary.TryGetValue(ReportConceptKinds.Equipment, out parameter);
                 if (parameter != null && parameter.SortedColumns != null)
                 {
-                    IterationParametersDic.Add(FarmGroupEquipmentIterationRequest.StaticName,
-                       new FarmGroupEquipmentIterationParameters()
-                       {
-                           WithCompanyEquipment = 0,
-                           SelectedEquipmentIds = CurrentSelectedIds,
-                           SortedColumns = parameter.SortedColumns
-                       });
+                    farmGroupParameters.SortedColumns = parameter.SortedColumns;
                 }
-                else
-                {
-                    IterationParametersDic.Add(FarmGroupEquipmentIterationRequest.StaticName,
-                       new FarmGroupEquipmentIterationParameters()
-                       {
-                           WithCompanyEquipment = 0,
-                           SelectedEquipmentIds = CurrentSelectedIds
-                       });
-                }
-                // The four report iterations get the same selection and harvest year.
-                // EquipmentReportReportingRequest later adds period kind, dates and page break.
+                IterationParametersDic.Add(FarmGroupEquipmentIterationRequest.StaticName, farmGroupParameters);
+            }
+            // The four report iterations get the same selection and harvest year.
+            // EquipmentReportReportingRequest later adds period kind, dates and page break.
+            if (!IterationParametersDic.ContainsKey(EquipmentReportPlotIterationRequest.StaticName))
+            {
                 IterationParametersDic.Add(EquipmentReportPlotIterationRequest.StaticName,
                     new EquipmentPlotReportIterationParameters()
                     {
                         SelectedIds = CurrentSelectedIds,
                         HarvestYearId = DocumentParameters.DefaultFilterSettings.HarvestYearId
                     });
+            }
+            if (!IterationParametersDic.ContainsKey(EquipmentReportOperationIterationRequest.StaticName))
+            {
                 IterationParametersDic.Add(EquipmentReportOperationIterationRequest.StaticName,
                     new EquipmentOperationReportIterationParameters()
                     {
                         SelectedIds = CurrentSelectedIds,
                         HarvestYearId = DocumentParameters.DefaultFilterSettings.HarvestYearId
                     });
+            }
+            if (!IterationParametersDic.ContainsKey(EquipmentReportCropIterationRequest.StaticName))
+            {
                 IterationParametersDic.Add(EquipmentReportCropIterationRequest.StaticName,
                     new EquipmentCropReportIterationParameters()
                     {
                         SelectedIds = CurrentSelectedIds,
                         HarvestYearId = DocumentParameters.DefaultFilterSettings.HarvestYearId
                     });
+            }
+            if (!IterationParametersDic.ContainsKey(EquipmentReportSyntheticIterationRequest.StaticName))
+            {
                 IterationParametersDic.Add(EquipmentReportSyntheticIterationRequest.StaticName,
                     new EquipmentSyntheticReportIterationParameters()
                     {
